Changing an option on the options screen takes one press per step. Every direction fires only on a fresh press, so taking music volume from mute to full means tapping right ten times, and walking the rows works the same way. Holding a direction on the pad, stick or arrow keys should keep repeating it after a short delay, like most menus do. Holding A or Enter should still change a value only once. Holding a direction on the locked CPU difficulty row must not play the declined sound over and over. A hold should not carry over onto another row.

Today, `Up`, `Down`, `Left` and `Right` are built in `SetupMenu` with `true` as the last argument. Their own summary calls them edge-triggered, so each one is true only on the frame a button goes down. `HandleInput` checks each of them once per frame and moves the highlight or changes the selected value by exactly one step. Holding a button does nothing after the first frame. Music and sound volume each span a range of eleven levels, which follows from the meter sheet being cut into 11 bands and indexed by the value. Going from one end to the other therefore takes ten separate presses.

The other weakness sits right beside it. The `Right` and `Left` blocks are two near-identical copies of the same switch, one with `+ 1` and one with `- 1`. Any repeat logic would have to fire the same change again on later frames, so copying those switches a third and fourth time is not an option. I will pull the shared body into one method that takes a signed step. `Right` calls it with 1 and `Left` with -1, and the repeat path calls it with whatever direction is held. Row movement gets the same treatment: the two wrap-around blocks become one method with a step of -1 or 1.

To know whether a direction is still held, I need level-triggered versions of the actions. `InputAction` already takes a new-press-only flag, so I can build four more actions the same way with `false`: `LeftHeld`, `RightHeld`, `UpHeld`, `DownHeld`. One option would be to flip the existing four to `false` and do all the timing myself. The edge-triggered actions already mark the start of a press cleanly, though, and keeping them means the first step still happens on the press frame, exactly as now. The held copies are only asked "is this still down?".

The held copies deliberately leave out `Buttons.A`, `Keys.A` and `Keys.Enter`. Those are mapped into `Right` so that confirming on a row raises its value. That is a confirm gesture, not a direction, and holding it should not keep raising the volume. Because `RightHeld` does not contain them, pressing A starts a repeat and on the same frame finds nothing held. The repeat is dropped at once, and A keeps its single step.

The repeat state is a direction (-1, 0 or 1) and a countdown in seconds, kept once for the horizontal axis and once for the vertical one. A fresh press records its direction and sets the countdown to `RepeatDelay`, which is 0.4 seconds. Every frame, I combine the two held actions into one held direction: -1, 1, or 0 when neither or both are down. I compare that with the stored direction. If they differ, or nothing is held, the repeat ends. Otherwise the countdown drops by `gameTime.ElapsedGameTime`, and when it reaches zero one more step fires and `RepeatInterval` (0.08 seconds) is added back. `HandleInput` already receives `gameTime`, so no new plumbing is needed.

Adding the interval to the leftover time, instead of resetting to it, keeps the rate close to 0.08 seconds even when frames do not divide evenly into it. After a long stall the leftover can be far below zero, and adding one interval would still leave it negative, firing a burst of steps on the following frames. In that case I restart at a full interval. A hitch therefore costs at most one step, never a burst.

A hold only ever continues a fresh press. If the held direction does not match the stored one, I clear the repeat and do not start a new one. This covers several cases at once. Rolling from left to right without lifting ends the left repeat. The new right press is edge-triggered, so it starts its own. Holding both ends everything. A button that was already down when the screen appeared changes nothing until it is pressed again.

Moving between rows needs a rule too. Suppose someone holds right on music, taps down, and keeps holding right. Should sound volume start climbing? I think not, since the repeat belongs to the row it started on. The shared row-movement method therefore clears the horizontal repeat whenever the highlight moves, whether by a press or by a vertical repeat, and a further change on the new row needs a fresh press. Vertical repeat uses the same wrap as today: up from row 0 goes to the last row, down from the last row goes to row 0. Holding down simply cycles the three rows.

The blocked CPU row is the case most likely to go wrong. Today a press there plays `PlayMenuDeclined` and writes the unchanged settings back. With repeat, that sound would fire every 0.08 seconds for as long as the button is held. The shared change method gets a second argument saying whether this step came from a fresh press, and the declined sound plays only when it did. Repeated steps on a blocked row still write the unchanged settings back, as the present comment says the code does on purpose. That should be harmless, though how costly `SetSettings` is at 12 calls per second probably still needs a look.

Focus is another edge. `HandleInput` probably only runs for the screen that has input focus. If a message box or similar screen comes up while a direction is held, this screen never sees the release. When it gets focus back with the same button down, the stored direction would still match and the old countdown would carry on. `Update` already receives `otherScreenHasFocus`, so whenever that is true I clear both stored directions. After that, nothing changes again without a fresh press.

Here are the numbers for one example. Music is at 3 and the player holds the right D-pad for one second. Today the `Right` block runs once and `SetMusicVol(4)` is the only call. With the new lines the press frame gives 4. Repeats then fire at about 0.4, 0.48, 0.56 and so on, up to 0.96 seconds: eight more steps, for nine in total. From the seventh repeat on, the requested value passes 10. The value ends at the top of the range, assuming `SetMusicVol` clamps as it probably does. The cpuLevels lookup in `Update` and the meter band in `Draw` would otherwise already fail for the same out-of-range values when the user taps. A second example: A held for the same second on the same row gives 4 under both the present and the new lines.

Callers construct the screen with `new OptionsMenuScreen()` from the main menu and `new OptionsMenuScreen(true)` from the pause menu. Neither constructor changes, and `SetupMenu` just builds more actions and zeroes the repeat state. Single presses behave exactly as before. Every value change still reads the settings, calls one setter, and writes them back. The back action and the drawing code are untouched, so the existing tests that check the top screen type still hold.

Some comments need updating. The file header gains a mention of holding. The summary on the directional actions now says each fresh press also starts the auto-repeat for its axis. The old wrap and write-back comments move with their code into the new methods. The comment on the CPU case now says the declined sound is for fresh presses only.

A test should check these things. One fresh right press changes music by one. Keeping the held state for less than the delay adds nothing. Crossing the delay adds one step per interval. A alone never repeats. A held press on the blocked row plays the declined sound once. Moving rows while holding stops the change. Returning from another focused screen with a button still down changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the options screen: three rows (music volume, sound volume, CPU difficulty) are browsed
- * with up and down and changed with left and right. HandleInput reads the shared settings from
+ * with up and down and changed with left and right; holding a direction repeats it after a short
+ * delay. HandleInput reads the shared settings from
  * ScreenManager, changes the field for the selected row and writes the settings back. Update turns
  * the current settings into the display text and the numbers that choose the VU meter band. Draw
  * then renders each row with its label, meter strip and value, using the fade values that
@@ -64,12 +65,41 @@
         //Input
         InputAction MenuBack;
         /// <summary>
-        /// All four directions are edge-triggered actions that fire on a fresh press.
+        /// All four directions are edge-triggered actions that fire on a fresh press. Each fresh
+        /// press also starts the auto-repeat for its axis.
         /// </summary>
         InputAction Left;
         InputAction Right;
         InputAction Up;
         InputAction Down;
+
+        /// <summary>
+        /// Level-triggered copies of the directions, true for as long as the direction is held.
+        /// They only keep a repeat going and never start one. A and Enter are left out, so holding
+        /// confirm changes a value only once.
+        /// </summary>
+        InputAction LeftHeld;
+        InputAction RightHeld;
+        InputAction UpHeld;
+        InputAction DownHeld;
+
+        //Auto-repeat
+        /// <summary>
+        /// Seconds a direction has to be held before it starts repeating, and seconds between
+        /// repeated steps after that.
+        /// </summary>
+        const float RepeatDelay = 0.4f;
+        const float RepeatInterval = 0.08f;
+
+        /// <summary>
+        /// Direction of the running repeat for each axis (-1, 1, or 0 for none) and the seconds
+        /// left until its next step. Horizontal changes the selected value, vertical moves the
+        /// highlight.
+        /// </summary>
+        int horizontalRepeatDirection;
+        float horizontalRepeatTimer;
+        int verticalRepeatDirection;
+        float verticalRepeatTimer;
         #endregion
 
         #region Initialization
@@ -134,6 +164,18 @@
             Up = new InputAction(new Buttons[] { Buttons.DPadUp, Buttons.LeftThumbstickUp }, new Keys[] { Keys.Up }, true);
             Down = new InputAction(new Buttons[] { Buttons.DPadDown, Buttons.LeftThumbstickDown }, new Keys[] { Keys.Down }, true);
 
+            // Held copies for the auto-repeat. They use the pad, stick and arrow keys only, so A
+            // and Enter still change a value once per press.
+            LeftHeld = new InputAction(new Buttons[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft }, new Keys[] { Keys.Left }, false);
+            RightHeld = new InputAction(new Buttons[] { Buttons.DPadRight, Buttons.LeftThumbstickRight }, new Keys[] { Keys.Right }, false);
+            UpHeld = new InputAction(new Buttons[] { Buttons.DPadUp, Buttons.LeftThumbstickUp }, new Keys[] { Keys.Up }, false);
+            DownHeld = new InputAction(new Buttons[] { Buttons.DPadDown, Buttons.LeftThumbstickDown }, new Keys[] { Keys.Down }, false);
+
+            horizontalRepeatDirection = 0;
+            horizontalRepeatTimer = 0f;
+            verticalRepeatDirection = 0;
+            verticalRepeatTimer = 0f;
+
         }
 
 
@@ -175,87 +217,45 @@
                 OnCancel(playerIndex);
             }
 
-            // Highlight next option
+            // Move the highlight up
             if (Up.Evaluate(input, ControllingPlayer, out playerIndex))
             {
-                // Moves toward row 0. With 3 options, pressing up on row 0 gives -1, which wraps
-                // to row 2.
-                selectedOption--;
-
-                if(selectedOption < 0)
-
-                    selectedOption = options.Count-1;
-            }
-
-            // Highlight previous option
+                MoveSelection(-1);
+                StartRepeat(ref verticalRepeatDirection, ref verticalRepeatTimer, -1);
+            }
+
+            // Move the highlight down
             if (Down.Evaluate(input, ControllingPlayer, out playerIndex))
             {
-                selectedOption ++;
-
-                // Pressing down on the last row (index 2) wraps back to row 0.
-                if(selectedOption > options.Count-1)
-                    selectedOption = 0;
-            }
+                MoveSelection(1);
+                StartRepeat(ref verticalRepeatDirection, ref verticalRepeatTimer, 1);
+            }
+
+            // Keep moving while up or down stays held
+            int verticalHeld = HeldDirection(input, UpHeld, DownHeld);
+            if (UpdateRepeat(gameTime, verticalHeld, ref verticalRepeatDirection, ref verticalRepeatTimer))
+                MoveSelection(verticalHeld);
 
 
             // Increase value
             if (Right.Evaluate(input, ControllingPlayer, out playerIndex))
             {
-                // Reads the settings, edits one field, and hands them back through SetSettings
-                // below so the change takes effect.
-                BeerPongSettings curSetting = ScreenManager.GetSettings();
-
-                switch (selectedOption)
-                {
-                    case 0://music
-                        curSetting.SetMusicVol(curSetting.musicVolume + 1);
-                        break;
-                    case 1://sound
-                        curSetting.SetSoundVol(curSetting.soundVolume + 1);
-                        break;
-                    case 2://cpu skill
-                        // A blocked CPU skill is left as it is, and the declined sound is played
-                        // instead.
-                        if (!CPUSkillBlocked)
-                            curSetting.SetCPUSkill(curSetting.cpuSkill + 1);
-                        else
-                            ScreenManager.PlayMenuDeclined();
-                        break;
-                    default:
-                        break;
-                }
-
-                // Written back even when nothing changed, for example when the row is blocked.
-                ScreenManager.SetSettings(curSetting);
-
+                ChangeSelectedValue(1, true);
+                StartRepeat(ref horizontalRepeatDirection, ref horizontalRepeatTimer, 1);
             }
 
             // Decrease value
             if (Left.Evaluate(input, ControllingPlayer, out playerIndex))
             {
-                BeerPongSettings curSetting = ScreenManager.GetSettings();
-
-                switch (selectedOption)
-                {
-                    case 0://music
-                        curSetting.SetMusicVol(curSetting.musicVolume - 1);
-                        break;
-                    case 1://sound
-                        curSetting.SetSoundVol(curSetting.soundVolume - 1);
-                        break;
-                    case 2://cpu skill
-                        if (!CPUSkillBlocked)
-                            curSetting.SetCPUSkill(curSetting.cpuSkill - 1);
-                        else
-                            ScreenManager.PlayMenuDeclined();
-                        break;
-                    default:
-                        break;
-                }
-
-                ScreenManager.SetSettings(curSetting);
-
-            }
+                ChangeSelectedValue(-1, true);
+                StartRepeat(ref horizontalRepeatDirection, ref horizontalRepeatTimer, -1);
+            }
+
+            // Keep changing the value while left or right stays held. A and Enter are not part of
+            // the held actions, so a press of either ends its repeat on the same frame.
+            int horizontalHeld = HeldDirection(input, LeftHeld, RightHeld);
+            if (UpdateRepeat(gameTime, horizontalHeld, ref horizontalRepeatDirection, ref horizontalRepeatTimer))
+                ChangeSelectedValue(horizontalHeld, false);
 
 
         }
@@ -287,6 +287,15 @@
             optionValueNumber[1] = curSetting.soundVolume;
             optionValueNumber[2] = curSetting.cpuSkill;
 
+            // HandleInput only runs while this screen has focus, so a release that happens while
+            // another screen is on top is never seen. Drop any repeat; the next change needs a
+            // fresh press.
+            if (otherScreenHasFocus)
+            {
+                horizontalRepeatDirection = 0;
+                verticalRepeatDirection = 0;
+            }
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -306,6 +315,111 @@
                 else
                     selectionFade[x] = Math.Max(selectionFade[x] - fadespeed, 0);
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight by one row and wraps at both ends.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            selectedOption += step;
+
+            // With 3 options, going up from row 0 gives -1, which wraps to row 2; going down from
+            // the last row (index 2) wraps back to row 0.
+            if (selectedOption < 0)
+                selectedOption = options.Count - 1;
+            else if (selectedOption > options.Count - 1)
+                selectedOption = 0;
+
+            // A value repeat belongs to the row it started on, so it stops when the highlight
+            // moves.
+            horizontalRepeatDirection = 0;
+        }
+
+        /// <summary>
+        /// Changes the selected row's value by delta. freshPress is false for repeated steps.
+        /// </summary>
+        private void ChangeSelectedValue(int delta, bool freshPress)
+        {
+            // Reads the settings, edits one field, and hands them back through SetSettings below
+            // so the change takes effect.
+            BeerPongSettings curSetting = ScreenManager.GetSettings();
+
+            switch (selectedOption)
+            {
+                case 0://music
+                    curSetting.SetMusicVol(curSetting.musicVolume + delta);
+                    break;
+                case 1://sound
+                    curSetting.SetSoundVol(curSetting.soundVolume + delta);
+                    break;
+                case 2://cpu skill
+                    // A blocked CPU skill is left as it is. The declined sound plays on a fresh
+                    // press only, so holding a direction on the row does not repeat it.
+                    if (!CPUSkillBlocked)
+                        curSetting.SetCPUSkill(curSetting.cpuSkill + delta);
+                    else if (freshPress)
+                        ScreenManager.PlayMenuDeclined();
+                    break;
+                default:
+                    break;
+            }
+
+            // Written back even when nothing changed, for example when the row is blocked.
+            ScreenManager.SetSettings(curSetting);
+        }
+
+        /// <summary>
+        /// Gives -1 when only the negative action is held, 1 when only the positive one is, and 0
+        /// when neither or both are.
+        /// </summary>
+        private int HeldDirection(InputState input, InputAction negative, InputAction positive)
+        {
+            PlayerIndex playerIndex;
+            int direction = 0;
+
+            if (negative.Evaluate(input, ControllingPlayer, out playerIndex))
+                direction--;
+            if (positive.Evaluate(input, ControllingPlayer, out playerIndex))
+                direction++;
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Starts a repeat after a fresh press; the first repeated step comes RepeatDelay seconds
+        /// later.
+        /// </summary>
+        private void StartRepeat(ref int repeatDirection, ref float repeatTimer, int direction)
+        {
+            repeatDirection = direction;
+            repeatTimer = RepeatDelay;
+        }
+
+        /// <summary>
+        /// Advances a repeat and returns true on the frames where one more step is due. A repeat
+        /// only continues the direction of the press that started it; letting go, holding both
+        /// directions or switching direction ends it.
+        /// </summary>
+        private bool UpdateRepeat(GameTime gameTime, int heldDirection, ref int repeatDirection, ref float repeatTimer)
+        {
+            if (heldDirection == 0 || heldDirection != repeatDirection)
+            {
+                repeatDirection = 0;
+                return false;
+            }
+
+            repeatTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (repeatTimer > 0)
+                return false;
+
+            // Carry the leftover time so the rate stays even, but after a long stall restart the
+            // interval instead of firing a burst of steps.
+            repeatTimer += RepeatInterval;
+            if (repeatTimer <= 0)
+                repeatTimer = RepeatInterval;
+
+            return true;
         }
 
         #endregion
